A picked loot item is supposed to fly to the vehicle, or to the accel or morale meter for those loots. Its destination is settled once, at the moment of the pickup. If the target moves while the item is in the air, the item ends at the spot where the target used to be, and the pickup looks as if it missed.

The item should end where its target is at the end of the flight, including during a pause. Flight length stays as it is. If the target disappears mid-flight, the item should still finish normally.

The flight is a `TweenPosition` whose `from` is the item's own local position and whose `to` comes from a single call to `GetTargetPos()` inside the pickup. That method picks a transform, converts its world position into the item's parent space and returns a plain `Vector3`. From then on nothing connects the tween to the object it was aimed at. The cause is that a snapshot is used where a live reference is needed.

Two kinds of movement make the snapshot wrong. The target can move in the world, which probably happens to the vehicle during a fight. The item's parent can also move relative to the target, because the stored point is in the parent's space and is carried along with it. Either way the error is the full relative movement over `FlyTime`, and it shows at arrival, the moment the player is looking at.

Take a parent at the origin with no scaling, an item picked at (200, 100), and a vehicle at (0, -300) that slides to (80, -300) during the flight. Today `to` is fixed at (0, -300), so the item ends 80 units to the left of the vehicle. With the destination refreshed it ends at (80, -300), give or take one frame of movement. Halfway through, with an even tween and the vehicle at x = 40, the item is at x = 120 instead of 100, so the path bends gently. If the vehicle stays at (0, -300), both versions give the same path and the same end.

The smallest solution is to keep the tween and rewrite its `to` while the item is in `State.Fly`. `TweenPosition` works out the position from `from` and `to` each time it samples, so a changed `to` takes effect on the next sample. I could instead move the item by hand in `Update`, the way the jump does, but then I would have to reproduce the real-time clock and the finish callback that the tween already provides. Restarting the tween towards each new position is worse, since it would stretch the flight. Changing only `to` leaves `duration`, `ignoreTimeScale` and `onFinished` alone, so the flight takes as long as it does now.

To do this I need the transform to outlive the pickup, so the choice of target and the conversion into parent space become two separate steps. `GetTarget()` keeps the existing choice between the vehicle and its meters and runs once. `GetTargetPos` takes that transform and runs every frame. Choosing once also means an item cannot switch from a meter to the vehicle halfway.

Missing targets need care. Today, with no vehicle, the method returns the item's own position and the item finishes where it is. I keep that at the pickup, but repeating it every frame would be wrong: if the vehicle were destroyed in mid-flight, the destination would keep collapsing onto the item's current position. So when the stored transform is gone, `FollowTarget()` leaves the last `to` as it is and the item completes its flight to the last known spot. Unity's null comparison covers destroyed objects as well as ones never set.

During a pause `Update` still runs with a zero delta time, and the follow step uses no delta at all, so it keeps working next to a tween that ignores the time scale. The order in which the two components update can leave the destination one frame old, which is hardly noticeable over a flight this short. The tutorials rely on `IsFly` and `OnFly`, and neither changes its meaning or its timing.

A test should pick an item, move the vehicle before `FlyTime` has passed, and check that the item's last position is close to the vehicle's new one. A second should destroy the vehicle in mid-flight and check that the item still ends. A third with a still vehicle should pin down that the end point is the same as today.

@@ -65,6 +65,9 @@
     private Vector3 m_jump_from;
     private Vector3 m_jump_to;
     private bool m_is_fly;
+    // What the flight heads for, and the tween that carries the item there.
+    private Transform m_fly_target;
+    private TweenPosition m_fly_tween;
 
     public bool IsFly { get { return m_is_fly; } }
     public float LifeTimeCounter { get { return m_life_time_counter; } }
@@ -107,6 +110,10 @@
                 if (OnStaticJumpOver != null) OnStaticJumpOver(this);
             }
         }
+        else if (CurState == State.Fly)
+        {
+            FollowTarget();
+        }
         else if (CurState == State.Stay)
         {
             m_life_time_counter += Time.deltaTime;
@@ -167,7 +174,10 @@
 
         TweenPosition tp = gameObject.AddComponent<TweenPosition>();
         tp.from = transform.localPosition;
-        tp.to = GetTargetPos();
+        m_fly_tween = tp;
+        m_fly_target = GetTarget();
+        // With no vehicle to fly to, the item ends where it is.
+        tp.to = m_fly_target != null ? GetTargetPos(m_fly_target) : transform.localPosition;
         tp.duration = FlyTime;
         tp.ignoreTimeScale = true;
         tp.onFinished = OnFlyFinish;
@@ -187,14 +197,14 @@
     }
 
     /// <summary>
-    /// The vehicle, or its accel or morale meter for those loots, in the item's parent space.
-    /// </summary>
-    private Vector3 GetTargetPos()
+    /// The vehicle, or its accel or morale meter for those loots; null when there is no vehicle.
+    /// </summary>
+    private Transform GetTarget()
     {
         Vehicle v = Vehicle.Instance;
         if (v == null)
         {
-            return transform.localPosition;
+            return null;
         }
 
         Transform target = v.transform;
@@ -207,6 +217,27 @@
             target = v.UISpriteMoraleProgress.transform;
         }
 
+        return target;
+    }
+
+    /// <summary>
+    /// Keeps the flight aimed at its target, which may move before the item arrives. When the
+    /// target is gone, the item goes on to the last known spot.
+    /// </summary>
+    private void FollowTarget()
+    {
+        if (m_fly_tween == null || m_fly_target == null)
+        {
+            return;
+        }
+        m_fly_tween.to = GetTargetPos(m_fly_target);
+    }
+
+    /// <summary>
+    /// Where the target is now, in the item's parent space and at the item's own depth.
+    /// </summary>
+    private Vector3 GetTargetPos(Transform target)
+    {
         Vector3 pos = transform.parent != null ? transform.parent.InverseTransformPoint(target.position) : target.position;
         pos.z = transform.localPosition.z;
         return pos;
